The labels of this dialog are always painted in the same dark grey, while the dialog's back colour comes from the theme. With a dark theme colour, the title, heading and message are barely legible. The community button has the reverse problem: its background is always light, but its caption is left to the toolkit's default text colour, which may be light too. Text should stay readable on whatever background it is drawn on. Labels on a light background must look as they do today; the community caption may take the labels' dark grey. Nothing else about the dialog should change.

The dialog mixes two sources of colour. Its background is set from ThemeManager.DefaulDialogtBackColor, so it follows whatever the theme manager hands out, but the three labels each carry a literal Color.FromArgb(71, 70, 69). That dark grey is only a sensible choice if the background is light. Nothing ties one to the other, so a dark back colour leaves dark text on a dark surface.

The community button has the mirrored defect. Its BackgroundColor is a fixed light shade, 0xe0e0d9, and its initializer sets no TextColor at all. The caption therefore takes the toolkit's default, which probably follows the desktop's own appearance. On a desktop that defaults to near-white control text, the caption all but disappears into the light button.

To see how bad this gets, I take a back colour of (45, 45, 48), a common dark dialog shade. Measured with the usual relative luminance formula, the present label grey reaches a contrast of roughly 1.5 to 1 against it, which is close to invisible. A light grey of (240, 240, 240) on the same background reaches about 12 to 1. With the new rule the three labels come out in that light grey.

On a white back colour the same measure gives the dark grey about 9.4 to 1 and the light grey about 1.1 to 1. The rule therefore picks (71, 70, 69), exactly what the labels use now. That matters to me, because a theme with a light dialog colour should not look any different after this. The present grey stays as one of the two candidates instead of being replaced by plain black.

For the button, 0xe0e0d9 is light enough that the dark grey wins clearly, at about 7 to 1, where white text would manage only about 1.3. Since the button's background is fixed, the outcome is fixed too, and I could simply write the dark grey there. I prefer to pass the button's back colour through the same choice, so that whoever changes that shade later does not also have to remember the caption. The visible side effect is that the caption becomes dark grey even where the default was black.

The simplest alternative is to drop the label colours and let the toolkit choose. That only moves the labels into the button's situation: a default text colour follows the desktop, not the theme manager, and the two can disagree. Another is to paint the dialog in a fixed light colour, but that throws away the theming the form deliberately applies. A text colour supplied by the theme would be neat, yet I do not know that the theme manager offers one, and this form can solve the matter with the background it already has.

I compare contrast against two candidates instead of testing brightness against a threshold. A threshold on the plain average of the channels misjudges saturated colours, because green looks far brighter than blue at the same channel value. It also needs a magic cut-off that has to be retuned whenever either text shade changes. Comparing the two contrasts answers the actual question, namely which shade stands out more, and the arithmetic is short enough to live in a few private static methods here.

The rule has a weak spot in the middle. Around a neutral grey of 142 per channel, both candidates give slightly under 3 to 1, so neither is really comfortable. Choosing the better of the two is still no worse than today's fixed dark grey for an opaque background. If the two contrasts are exactly equal, the comparison falls to the dark grey, so the present look is the one that wins ties. Solving mid-greys properly would mean changing the background, which is not this form's decision.

Transparency needs a decision as well. A fully transparent colour has channel values that say nothing about what is really seen behind the text, and a zeroed one would read as black and wrongly produce light text. In that case I keep the dark grey, which is today's behaviour. A partly transparent colour is judged by its own channels, since guessing what lies beneath would be more speculative than useful for a dialog background.

The label colour is worked out once, right where the form's background is assigned, and from the same theme value. I read it from the theme manager and not back from the form, so the result does not depend on how a platform reports a background that has just been set. All three labels share that one value, which also removes the repeated literal and the risk of one label drifting away from the others.

The effect on callers is limited to appearance. The main form sets Heading and Message and reads DialogResult on its dialogs, and none of that is involved, because only the colours handed to the labels and the community button differ. The new members are all private, so no public surface grows. The professional button probably gets its colours from the theme's own action button settings, and I leave it alone for that reason.

A test should pin down the choice itself: with a white dialog colour the labels carry (71, 70, 69), with (45, 45, 48) they carry (240, 240, 240), and with a fully transparent one they remain dark. It should also assert that the community button has the dark caption on its light background whatever the theme says. Such a test probably needs an initialised toolkit platform, since it has to build the form. It is also worth opening the dialog once on each desktop platform, because some native buttons may treat custom colours differently while hovered or pressed.

@@ -106,9 +106,71 @@
 
 
 
+        // The dialog takes its back color from the theme while the community button keeps its own
+        // light one, so text is drawn in whichever of the two text shades stands out more.
+        private static readonly Color darkTextColor = Color.FromArgb(71, 70, 69);
+        private static readonly Color lightTextColor = Color.FromArgb(240, 240, 240);
+        private static readonly Color communityBackColor = Color.FromRgb(0xe0e0d9);
+
+        /// <summary>
+        /// Picks the text shade with the higher contrast against the given back color. The dark
+        /// shade wins a tie.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            // A fully transparent color says nothing about what is seen behind the text.
+            if (background.A <= 0f)
+            {
+                return darkTextColor;
+            }
+
+            double darkContrast = GetContrast(darkTextColor, background);
+            double lightContrast = GetContrast(lightTextColor, background);
+
+            return lightContrast > darkContrast ? lightTextColor : darkTextColor;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colors, from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of a color, from 0 (black) to 1 (white). The weights reflect that
+        /// the eye sees green as much brighter than blue.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R)
+                + 0.7152 * ToLinear(color.G)
+                + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>
+        /// Removes the sRGB gamma from a channel value between 0 and 1.
+        /// </summary>
+        private static double ToLinear(double channel)
+        {
+            if (channel <= 0.04045)
+            {
+                return channel / 12.92;
+            }
+
+            return Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
         /// <summary>
         /// The fixed 620x370 window has no frame; the null items in the text stack separate the
-        /// title and header from the message.
+        /// title and header from the message. Label colors follow the back color of the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,7 +189,8 @@
             btnCommunity = new Button()
             {
                 Height = 54,
-                BackgroundColor = Color.FromRgb(0xe0e0d9),
+                BackgroundColor = communityBackColor,
+                TextColor = GetReadableTextColor(communityBackColor),
                 Font = new Font(SystemFonts.Default().Family.Name, 10, FontStyle.None),
             };
 
@@ -154,6 +217,9 @@
             };
 
             this.BackgroundColor = ThemeManager.DefaulDialogtBackColor;
+
+            // Shared by all labels, which sit directly on the themed back color.
+            Color labelTextColor = GetReadableTextColor(ThemeManager.DefaulDialogtBackColor);
 
             StackLayout container = new StackLayout
             {
@@ -204,7 +270,7 @@
                                                    Control = this.lblTitle = new Label
                                                    {
                                                           Font = new Font(SystemFonts.Default().Family.Name, 15.75f, FontStyle.Bold),
-                                                          TextColor = Color.FromArgb(71, 70, 69),
+                                                          TextColor = labelTextColor,
                                                           TextAlignment = TextAlignment.Center,
                                                    }
                                                    , Expand = false
@@ -214,7 +280,7 @@
                                                    Control = this.lblHeader = new Label
                                                    {
                                                          Font = new Font(SystemFonts.Default().Family.Name, 15.75f, FontStyle.None),
-                                                         TextColor = Color.FromArgb(71, 70, 69),
+                                                         TextColor = labelTextColor,
                                                          TextAlignment = TextAlignment.Center,
                                                    }
                                                    , Expand = false
@@ -225,7 +291,7 @@
                                                    Control = this.lblContinueCommunity = new Label
                                                    {
                                                              Font = new Font(SystemFonts.Default().Family.Name, 12, FontStyle.None),
-                                                             TextColor = Color.FromArgb(71, 70, 69),
+                                                             TextColor = labelTextColor,
                                                    }
                                                    , Expand = false
                                                    },
